The message history on the wheel can only be scrolled with the mouse wheel. There is no sign of how long the list is or where the view sits in it, and there is no way to scroll without a scroll wheel: keyboard, trackpad-less mice and touch-style clicking all fail. Any click inside the open panel closes it, so the panel has no scroll control at all.

The history should get a proper scrollbar with step arrows, a draggable thumb and paging on the track. It should also scroll from the keyboard. Clicking anywhere else should still close it, as it does now.

The open history is a 660 by 478 panel in design space. Its entries sit in a 620-wide, 428-high view that starts 46 units below the panel's top, and DrawHistory clips them with a group. historyScroll is the only state. HandleWheelEvent changes it on ScrollWheel, 10 design units per delta step, clamped between 0 and the measured list height less the 428-unit view. Act treats every click while the history is open as a request to close: `if (game.wheelHistoryOpen) { game.wheelHistoryOpen = false; return true; }`. So the panel offers only one way to move through a long list, and it gives no cue that the list is longer than the view.

I want a scrollbar in the panel's right margin. The entries are measured and drawn at History.width - 40 = 620, from x 190 to 810, and the panel runs to 830. A 14-wide bar from x 813 to 827 therefore fits beside the text. Entry wrapping stays the same, and HistoryHeight keeps measuring exactly what DrawHistory draws. That matters because its doc comment already warns that the two must agree. The bar spans the 428-high view from y -254, with a 14-unit arrow at each end and a 400-unit track between them.

I considered GUI.BeginScrollView, which the IMGUI calls here might suggest. But this wheel draws only on Repaint and routes every click through Act, deliberately, so the same logic serves CleanClick, Hit and HandleWheelEvent. A scroll view would want to handle its own mouse events during OnGUI. It would never see clicks that arrive as wheel-plane points or from CleanClick. So I keep the bar as plain rects: Fill draws them, and Act and HandleWheelEvent hit-test them in design space like everything else on the face.

The thumb's length is the visible share of the list, track height × 428 / list height, never below 30. Its top moves over the track's spare length in proportion to historyScroll over the maximum scroll. For a 1200-unit list the maximum scroll is 772 and the thumb is about 142.7 long. At scroll 0 it sits at y -240. At scroll 386 it sits at -240 + 257.3 × 0.5 ≈ -111.3. When the list fits the view there is nothing to scroll, so the thumb is not drawn and track clicks do nothing. They still do not close the panel.

Clicks change like this. A click on the up or down arrow steps 40 units. A click on the bare track pages toward the click by the view less 40, which is 388, so one step of context stays in sight. A click on the thumb grabs it and remembers where the pointer hit it, so the thumb does not jump. With that 1200-unit list at scroll 0, a left click at design (820, 100) closes the history today. Afterwards it lands below the thumb (which ends near -97.3) and sets historyScroll to 388, and the panel stays open.

Dragging needs events the wheel ignores today. HandleWheelEvent reacts only to MouseDown and ScrollWheel. While the thumb is held it also has to take MouseDrag, mapping the pointer's design y back to a scroll value, and the release. Grab the thumb at y -200 when it sits at -240 (a grab offset of 40), then drag to y 0. The thumb's top target is -40, which is 200 of 257.3 travel, and that gives a scroll of about 600. For the release I check rawType instead of type, because a mouse-up outside the game window is delivered as Ignore, and the drag must still end.

Keyboard scrolling arrives as KeyDown. OnGUI already passes every non-repaint event to HandleWheelEvent while no modal is up and the game is not paused, so a KeyDown branch there is enough. Up and Down step 40, PageUp and PageDown page by 388, and Home and End go to the ends. End simply asks for float.MaxValue and lets the clamp turn it into the maximum. The event is used only when it is one of these keys and the history is open, so every other key still reaches the rest of the GUI. Using the event does not stop code that polls Input directly. If the arrows drive anything else through Input, that still has to be checked, but while the panel is open that overlap should be harmless.

The clamp now lives in one place: a helper takes a target and the list height. The scroll-wheel path, arrows, paging, keys and drag all go through it. The scroll-wheel path keeps its exact behaviour, 10 units per delta step clamped to the list height less the 428-unit view. A ScrollWheel event with delta 8 over a long list still moves to 80 and is still used. Passing the list height in avoids measuring it twice for one event. DrawHistory already adds up every entry's height as it walks the list, so after the loop y plus historyScroll is the list height, and the bar drawing reuses it without a second pass on each repaint.

A held thumb must not outlive the panel. Several things can close the history or pause the game while the button is down, and the release would then be lost because OnGUI stops passing events on. So Act clears the drag at the start of its history-open branch, HandleWheelEvent clears it whenever the history is no longer open, and the thumb is drawn brighter only while it is held. DragThumb also gives up on the drag if the list turns out to fit the view, and it guards against zero travel before it divides.

The wheel still takes every click outside the bar while the history is open. Act checks the bar only for button 0 and only while the history is open. Every other click keeps today's result: the history closes and the click counts as taken. A click at the panel's centre, design (500, -61), is far from x 813, so clicking the centre of the pixel bounds still closes it. The message strip lies below the panel, and a click there while the history is open also still closes it.

Clicking the bar calls HistoryHeight, which builds the shared style from GUI.skin. The scroll-wheel path already measured the list in the same way, and the style is probably built by the first OnGUI before any click can open the history. So this adds no new requirement on when the wheel is first drawn.

Some comments and texts have to follow. The class summary should say the history scrolls. The Act comment claiming that any click closes the history becomes false. The HistoryHeight warning now covers the thumb's size too. The panel's header says "wheel scrolls · click closes", and it should name the keys and the bar. The group rect moves onto a shared view rect so the bar and the clip cannot drift apart.

A test should open the history on a list longer than 428 units and click the down arrow, expecting HistoryScroll to be 40. Clicking the track below the thumb should give 388, and the history should stay open through both. A MouseDown on the thumb followed by a MouseDrag should move the scroll in proportion. A KeyDown End should reach the maximum and Home should return to 0. A click at HistoryPixelBounds.center should still close the panel, and the scroll-wheel case should still be used and scroll past 0.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The card wheel the race is played on: the speed readout, grip, battery, fuel (or card uses), the card tank, the
-    /// dashboard lamps, the message strip with its history, the redraw and PIT controls, the hand of cards and the separate
+    /// dashboard lamps, the message strip with its scrollable history, the redraw and PIT controls, the hand of cards and the separate
     /// GO pedal. RRWorld builds two: one in the cockpit (view 1) and one for the overhead view. The face is laid out in a
     /// 1000x500 design space (RRTutorialPage's focus rects use it); on screen it sits at the bottom centre of the 1920x1080
     /// UI, and the wheel's plane (`assembly`, with a "Card symbol N" per hand card) holds the same layout in metres.
@@ -23,6 +23,12 @@
         RRGame game;
         float historyScroll;
         /// <summary>
+        /// True while the history's scrollbar thumb is held; thumbGrab is the design-space distance from the thumb's top to
+        /// the point where it was grabbed, so the thumb does not jump under the pointer.
+        /// </summary>
+        bool draggingThumb;
+        float thumbGrab;
+        /// <summary>
         /// One plane object per hand slot. The list grows with the hand, and surplus objects are
         /// hidden, not destroyed, when the hand shrinks.
         /// </summary>
@@ -40,6 +46,18 @@
         /// 188.
         /// </summary>
         static readonly Rect Hand = new Rect(215, 225, 570, 190), Status = new Rect(190, 425, 620, 30), History = new Rect(170, -300, 660, 478);
+        /// <summary>
+        /// The history's scrollbar runs down its right margin (x 813 to 827, clear of the 620-wide entries that end at
+        /// 810) beside the 428-high list view: a 14-unit step arrow at each end and the 400-unit track between them.
+        /// </summary>
+        static readonly Rect HistoryBar = new Rect(813, -254, 14, 428);
+        static Rect HistoryView => new Rect(History.x + 20, History.y + 46, History.width - 40, History.height - 50);
+        static Rect HistoryUp => new Rect(HistoryBar.x, HistoryBar.y, HistoryBar.width, HistoryBar.width);
+        static Rect HistoryDown => new Rect(HistoryBar.x, HistoryBar.yMax - HistoryBar.width, HistoryBar.width, HistoryBar.width);
+        static Rect HistoryTrack => new Rect(HistoryBar.x, HistoryBar.y + HistoryBar.width, HistoryBar.width, HistoryBar.height - 2 * HistoryBar.width);
+        // An arrow click or key step moves 40 units; a page keeps 40 units of the last view in sight. The thumb never
+        // shrinks below 30 units.
+        const float HistoryStep = 40, MinThumb = 30;
         /// <summary>
         /// Five 110-wide cards share the 570-wide hand in 114-unit steps. A raised card is 192.5 x
         /// 332.5 and centred on y 142, so its top, at -24.25, rises above the face.
@@ -164,23 +182,35 @@
         public void HandleWheelEvent(Event e)
         {
             if (!Live) return;
+            // A held thumb never outlives the history it scrolls.
+            if (!game.wheelHistoryOpen) draggingThumb = false;
             // The event is used only when the wheel took it, so other GUI still receives the rest.
             if (e.type == EventType.MouseDown) { if (Act(ToDesign(e.mousePosition), e.button)) e.Use(); }
+            else if (draggingThumb && e.type == EventType.MouseDrag) { DragThumb(ToDesign(e.mousePosition)); e.Use(); }
+            // rawType, because a release outside the window arrives as Ignore and must still end the drag.
+            else if (draggingThumb && e.rawType == EventType.MouseUp) { draggingThumb = false; e.Use(); }
             else if (e.type == EventType.ScrollWheel && game.wheelHistoryOpen)
             {
                 // Scrolls 10 design units per wheel step, kept within the list height less the
                 // 428-unit view that DrawHistory shows.
-                historyScroll = Mathf.Clamp(historyScroll + e.delta.y * 10, 0, Mathf.Max(0, HistoryHeight() - (History.height - 50)));
+                ScrollHistoryTo(historyScroll + e.delta.y * 10, HistoryHeight());
                 e.Use();
             }
+            // Only the scrolling keys are used; every other key passes on.
+            else if (e.type == EventType.KeyDown && game.wheelHistoryOpen && HistoryKey(e.keyCode)) e.Use();
         }
 
         // One click on the face (design space). True when the wheel took it.
         bool Act(Vector2 d, int button)
         {
             if (!Live) return false;
-            // While the history is open, any click just closes it.
-            if (game.wheelHistoryOpen) { game.wheelHistoryOpen = false; return true; }
+            // While the history is open, its scrollbar scrolls it and any other click just closes it.
+            if (game.wheelHistoryOpen)
+            {
+                draggingThumb = false;
+                if (button == 0 && HistoryBarClick(d)) return true;
+                game.wheelHistoryOpen = false; return true;
+            }
             // The message strip lies over the hand (and a raised card), then the cards over the rest.
             if (button == 0 && MessageReadoutBounds.Contains(d)) { game.wheelHistoryOpen = true; historyScroll = 0; return true; }
             int card = CardAt(d);
@@ -199,6 +229,65 @@
             // Clicks inside the face count as taken even when they hit nothing, so they do not
             // reach the world. Clicks outside it pass on but still lower the card.
             return new Rect(0, 0, 1000, 500).Contains(d);
+        }
+
+        // ---- the history scrollbar ----
+        float MaxHistoryScroll(float listHeight) => Mathf.Max(0, listHeight - HistoryView.height);
+        void ScrollHistoryTo(float value, float listHeight) { historyScroll = Mathf.Clamp(value, 0, MaxHistoryScroll(listHeight)); }
+        /// <summary>
+        /// The thumb in the track for a list of the given height, placed by the current scroll. False when the list fits
+        /// the view and there is nothing to scroll.
+        /// </summary>
+        bool HistoryThumb(float listHeight, out Rect thumb)
+        {
+            thumb = HistoryTrack;
+            float max = MaxHistoryScroll(listHeight);
+            if (max <= 0) return false;
+            // As long as the visible share of the list, so a list twice the view gets half the track.
+            float h = Mathf.Max(MinThumb, HistoryTrack.height * HistoryView.height / listHeight);
+            thumb = new Rect(HistoryTrack.x, HistoryTrack.y + (HistoryTrack.height - h) * Mathf.Clamp01(historyScroll / max), HistoryTrack.width, h);
+            return true;
+        }
+        // A click on the open history (design space). True when it hit the scrollbar, which then steps at the arrows,
+        // grabs the thumb, or pages toward the click on the bare track.
+        bool HistoryBarClick(Vector2 d)
+        {
+            if (!HistoryBar.Contains(d)) return false;
+            float listHeight = HistoryHeight();
+            if (HistoryUp.Contains(d)) ScrollHistoryTo(historyScroll - HistoryStep, listHeight);
+            else if (HistoryDown.Contains(d)) ScrollHistoryTo(historyScroll + HistoryStep, listHeight);
+            else if (HistoryThumb(listHeight, out var thumb))
+            {
+                if (thumb.Contains(d)) { draggingThumb = true; thumbGrab = d.y - thumb.y; }
+                else ScrollHistoryTo(historyScroll + (d.y < thumb.y ? -1 : 1) * (HistoryView.height - HistoryStep), listHeight);
+            }
+            return true;
+        }
+        // Moves the held thumb so its grabbed point follows the pointer's design y.
+        void DragThumb(Vector2 d)
+        {
+            float listHeight = HistoryHeight();
+            if (!HistoryThumb(listHeight, out var thumb)) { draggingThumb = false; return; }
+            float travel = HistoryTrack.height - thumb.height;
+            if (travel > 0) ScrollHistoryTo((d.y - thumbGrab - HistoryTrack.y) / travel * MaxHistoryScroll(listHeight), listHeight);
+        }
+        // Keys that scroll the open history. True when the key was one of them.
+        bool HistoryKey(KeyCode key)
+        {
+            float target, page = HistoryView.height - HistoryStep;
+            switch (key)
+            {
+                case KeyCode.UpArrow: target = historyScroll - HistoryStep; break;
+                case KeyCode.DownArrow: target = historyScroll + HistoryStep; break;
+                case KeyCode.PageUp: target = historyScroll - page; break;
+                case KeyCode.PageDown: target = historyScroll + page; break;
+                case KeyCode.Home: target = 0; break;
+                // The clamp turns this into the end of the list.
+                case KeyCode.End: target = float.MaxValue; break;
+                default: return false;
+            }
+            ScrollHistoryTo(target, HistoryHeight());
+            return true;
         }
 
         // ---- the wheel plane and its camera ----
@@ -252,7 +341,7 @@
 
         /// <summary>
         /// Must measure exactly as DrawHistory does (size 20, width less 40, gap 8), or scrolling
-        /// stops short or overruns.
+        /// stops short or overruns and the scrollbar's thumb has the wrong size.
         /// </summary>
         float HistoryHeight()
         {
@@ -351,9 +440,9 @@
         void DrawHistory()
         {
             Fill(History, new Color(.01f, .03f, .04f, .97f));
-            GUI.Label(new Rect(History.x + 20, History.y + 8, History.width - 40, 34), "MESSAGE HISTORY · wheel scrolls · click closes", Style(17, new Color(.25f, .9f, 1f), TextAnchor.MiddleLeft));
+            GUI.Label(new Rect(History.x + 20, History.y + 8, History.width - 40, 34), "MESSAGE HISTORY · wheel, keys or bar scroll · click closes", Style(17, new Color(.25f, .9f, 1f), TextAnchor.MiddleLeft));
             // The group clips entries to the 428-high view. The newest entries come first.
-            GUI.BeginGroup(new Rect(History.x + 20, History.y + 46, History.width - 40, History.height - 50));
+            GUI.BeginGroup(HistoryView);
             float y = -historyScroll;
             for (int i = game.sim.driverMessages.History.Count - 1; i >= 0; i--)
             {
@@ -367,6 +456,21 @@
                 y += h + 8;
             }
             GUI.EndGroup();
+            // y has passed every entry, so adding the scroll back gives the list height HistoryHeight measures.
+            DrawHistoryBar(y + historyScroll);
+        }
+
+        void DrawHistoryBar(float listHeight)
+        {
+            Color cyan = new Color(.25f, .9f, 1f), dim = new Color(.35f, .45f, .48f);
+            Fill(HistoryBar, new Color(.05f, .08f, .09f));
+            // Each arrow lights only while it can still move the list.
+            bool up = historyScroll > 0, down = historyScroll < MaxHistoryScroll(listHeight);
+            GUI.Label(HistoryUp, "▲", Style(10, up ? cyan : dim));
+            GUI.Label(HistoryDown, "▼", Style(10, down ? cyan : dim));
+            // A list that fits the view leaves the track empty; a held thumb is drawn brighter.
+            if (HistoryThumb(listHeight, out var thumb))
+                Fill(new Rect(thumb.x + 2, thumb.y, thumb.width - 4, thumb.height), draggingThumb ? cyan : new Color(.15f, .45f, .52f));
         }
     }
 }
